When a saved value in one of the .kds files is empty, the migration provider does not treat it as empty. It can hand back a different string that sits earlier in the same file, so a touch ID setting can migrate with text that was never its value. A user ID that was saved empty comes back as an empty string instead of as no value. An empty saved value should give null for every field, just as a missing file does. Values that are not empty must still read as they do now, including text followed by zero bytes.

GetStringFromKonyDsFile looks for a marker byte, 116, from the back of the file towards the front. For each marker it reads the next two bytes as a length and accepts the text behind them only when that length is above zero and the text fits in the file. The first marker that passes wins, and the text behind it becomes the saved value.

The flaw is in what happens to a length of zero. The condition treats it the same as a nonsensical length, one that is negative or runs past the end, and the loop simply moves on to an earlier marker. A nonsensical length really does mean that the byte was not a marker. A zero length may just as well mean that the marker is genuine and the string is empty. By rejecting it, the scan ends up returning whichever string comes before the real one.

There is a second half to the same mistake. The loop starts at bytes.Length-4, so that at least one payload byte fits. An empty string at the very end of the file has its marker three bytes from the end, which the loop never looks at. So relaxing the size check alone would not help in the most natural case; the starting position has to move as well.

A small input shows it. Take the eight bytes 0x74 0x00 0x02 0x69 0x64 0x74 0x00 0x00: the string "id", then an empty string. The present loop starts at index 4, finds no marker until index 0, reads a length of 2, sees that 8 is at least 5, and returns "id". For a touch ID field that text goes straight back to the caller as the saved value. The right answer is that nothing was saved.

The obvious fix is to return an empty result as soon as a zero length turns up, but that would break files that read correctly today. The letter t is itself byte 116. If a text ends in t and two zero bytes follow it, the last letter looks exactly like the marker of an empty string. The present code gets past that precisely because it skips zero lengths, and I must not lose that.

So the new scan remembers the zero-length marker closest to the end and keeps going until it meets a string that fits. Then it compares positions. If the remembered marker sits at or beyond the end of that string, it is a separate, later string, and the result is empty. If it sits before that end, it is part of the string, and the string is returned as before. Where no fitting string exists at all, a remembered marker gives an empty result and no marker gives null.

With the first input, the new loop starts at index 5, sees the marker with length zero and remembers 5. At index 0 it finds "id", which ends at 5. Since 5 is not below 5, the empty string wins, and GetSavedValue turns it into null. With 0x74 0x00 0x02 0x61 0x74 0x00 0x00, which is "at" followed by two zero bytes, it remembers index 4, then finds a string ending at 5. Now 4 lies inside the string, so "at" comes back, exactly as the present loop gives.

I considered reading from the front and hopping from string to string, which would settle the overlap naturally. It could also change which candidate wins for some files, and any stray byte 116 ahead of the real data could swallow it. Going backward and adding only the one comparison leaves every non-empty choice as it is, except where a later empty string stands outside it. That is a much smaller bet on a format I only know through this reader.

The one heuristic risk left is a file whose bytes after the text happen to include 116 followed by two zeros without that being a string. Such a file gives its text today and would give null afterwards. The bytes alone do not tell the two cases apart, and the marker reading is the one the whole method already rests on, so I accept it. If real files with longer tails exist, it is worth checking a few of them against this rule.

The user ID needs its own step, because it is encrypted. An empty user ID that was encrypted is not an empty string in the file: the cipher uses PKCS5 padding, so there is a whole block of padding, stored as Base64. DecryptKony decodes that correctly and returns an empty string, and GetSavedValue passes it on. Emptiness only becomes visible after decryption, so the check has to be made there too. The decryption itself does not change.

I settle on null for an empty value, not an empty string, because GetSavedValue already uses null when there is nothing to return, so callers have to cope with it already. The shared base probably tests for exactly that. Letting GetStringFromKonyDsFile still return an empty string, and translating it in GetSavedValue, keeps the distinction between an empty string and a failed read inside the reader, while the outside sees one answer. It also means an empty text never reaches DecryptKony.

The scan moves into its own method that takes the bytes. The comparison of positions needs a few more branches than the nested conditions hold comfortably, and file access and the swallowed exceptions can stay where they are. The marker value and the three-byte header become named constants, since the header size is now used in more than one expression. Reading the length stays as it is, reversed bytes through BitConverter, so negative lengths are still passed over.

Short input deserves a look. With three bytes the new loop starts at index 0, and reading two length bytes after it still stays in range. With fewer than three bytes the starting index is negative, the loop body never runs and the result is null. A three-byte file holding only an empty string gives null from GetSavedValue, as it does now, since the present loop never runs for it either.

Tests should pin the two inputs above, an empty string alone in the file, and an empty string that follows a text ending in t, where the letter and the next marker are neighbours. One test should keep a text with unrelated trailing bytes, to show that ordinary values come through unchanged. For the user ID, an encrypted empty text should give null and an encrypted ordinary one should give its text. The comment at the top of the file also needs to say that empty values give null.

@@ -1,8 +1,9 @@
 /*
  * Reads values from .kds data files in the app data directory for the shared migration base, and
- * Cleanup later deletes those files. Each file yields a length-prefixed UTF-8 string taken from
- * near its end. Only the user ID is then AES-decrypted. Read failures give null rather than
- * throwing. The stored migration flag is loaded once, at construction.
+ * Cleanup later deletes those files. Each file yields the last length-prefixed UTF-8 string found
+ * in it. Only the user ID is then AES-decrypted. A value that was saved empty gives null, just as
+ * a missing file does. Read failures also give null rather than throwing. The stored migration
+ * flag is loaded once, at construction.
  */
 using Java.Security.Spec;
 using Javax.Crypto;
@@ -22,6 +23,12 @@
 {
 	public class KonyMigrationProvider: KonyMigrationProviderBase
     {
+		// Byte that stands in front of a saved string. A two-byte big-endian length follows it.
+		private const byte StringMarker = 116;
+
+		// Marker and length together: the number of bytes in front of the text itself.
+		private const int StringHeaderSize = 3;
+
 		private bool? _migrationResult;
 		public KonyMigrationProvider(IStorageProvider storageProvider) : base(storageProvider)
 		{
@@ -90,14 +97,19 @@
 			}
 
 			var result = GetStringFromKonyDsFile(fileName);
-			if (result == null) 
+			// An empty string means that the field was saved without a value. Callers get the same
+			// null for it as for a missing file.
+			if (string.IsNullOrEmpty(result))
 			{
 				return null;
 			}
 
 			if (konyField == KonyDataField.UserID)
 			{
-				return DecryptKony(result);
+				// An empty user ID is still stored as encrypted padding, so only the decrypted
+				// text shows that there is no value.
+				var userId = DecryptKony(result);
+				return string.IsNullOrEmpty(userId) ? null : userId;
 			}
 			
 			return result;
@@ -107,6 +119,8 @@
 
 		#region Private method
 
+		// Returns an empty string when the last string in the file is empty, and null when the file
+		// is missing, cannot be read or holds no string.
 		private string GetStringFromKonyDsFile(string fileName)
 		{
 			var filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
@@ -117,27 +131,9 @@
 
 			try
 			{
-				var separator = Convert.ToByte(116);
-
 				var bytes = File.ReadAllBytes(filePath);
 
-				// Scans backward for the marker byte, starting four bytes from the end so that a
-				// two-byte length and at least one payload byte fit; files shorter than four bytes
-				// return null. Example: a marker at i followed by 0x00 0x05, reversed to 0x05
-				// 0x00, gives 5 on little-endian hardware, so bytes i+3 to i+7 are decoded. A
-				// length that is zero, negative or past the end moves the scan to an earlier
-				// marker.
-				for (int i = bytes.Length-4; i >= 0; i--)
-				{
-					if (bytes[i] == separator)
-					{
-						var size = BitConverter.ToInt16(bytes.Skip(i + 1).Take(2).Reverse().ToArray(), 0);
-						if (size > 0 && bytes.Length >= i + 3 + size)
-						{
-							return Encoding.UTF8.GetString(bytes, i + 3, size);
-						}
-					}
-				}
+				return FindLastString(bytes);
 			}
 			catch (Exception)
 			{ }
@@ -146,6 +142,54 @@
 
 		}
 
+		// Scans backward for the marker byte, starting three bytes from the end so that an empty
+		// string at the very end is seen too; shorter input returns null. Example: a marker at i
+		// followed by 0x00 0x05, reversed to 0x05 0x00, gives 5 on little-endian hardware, so bytes
+		// i+3 to i+7 are decoded. A length that is negative or past the end moves the scan to an
+		// earlier marker.
+		private string FindLastString(byte[] bytes)
+		{
+			// Position of the zero-length marker closest to the end, or -1 if there is none.
+			var emptyIndex = -1;
+
+			for (int i = bytes.Length - StringHeaderSize; i >= 0; i--)
+			{
+				if (bytes[i] != StringMarker)
+				{
+					continue;
+				}
+
+				var size = BitConverter.ToInt16(bytes.Skip(i + 1).Take(2).Reverse().ToArray(), 0);
+				if (size == 0)
+				{
+					// Not decided yet: this may be an empty string, or the final letter 't' of a
+					// longer text with zero bytes behind it.
+					if (emptyIndex < 0)
+					{
+						emptyIndex = i;
+					}
+					continue;
+				}
+
+				var end = i + StringHeaderSize + size;
+				if (size < 0 || end > bytes.Length)
+				{
+					continue;
+				}
+
+				// A zero-length marker behind this text is a later, empty string. One inside the
+				// text is merely part of it.
+				if (emptyIndex >= end)
+				{
+					return string.Empty;
+				}
+
+				return Encoding.UTF8.GetString(bytes, i + StringHeaderSize, size);
+			}
+
+			return emptyIndex >= 0 ? string.Empty : null;
+		}
+
 		private string DecryptKony(string cipherBase64Text)
 		{
 			var keyBytes = "KEY_PLACEHOLDER_".ToCharArray().Select(x=> Convert.ToByte(x)).ToArray();
@@ -165,6 +209,7 @@
 				// Invalid Base64 or a padding mismatch throws here, and the method returns null.
 				var decrpyted = cipher.DoFinal(cipherText);
 
+				// Padding alone decrypts to an empty string, which GetSavedValue turns into null.
 				return Encoding.UTF8.GetString(decrpyted);
 			}
 			catch (Exception)
